When the coupon table holds several rows, the properties can only be loaded from the first row or from a row the caller has already found. Make it possible to load the coupon with a given NUMINT_ and ASIENT_, and to learn whether it exists, so that callers never pick up the wrong coupon.

The table is keyed by NUMINT_ and ASIENT_ together, yet nothing here loads a record by that key. SetProperty takes a DataRow, and a null argument means the first row. Someone who knows only the two numbers has to locate the row first, and a failed search that hands over null silently loads whichever coupon comes first. Callers do handle rows themselves today: one passes a row it already holds and then filters another table by NUMINT_.

I want a separate method that takes the two numbers, asks Rows.Find for the row and passes it to SetProperty, so the copying of the six values stays in one place. Giving SetProperty's null case another meaning would break anyone relying on the first row. A filter string through Select would also work, but it ignores the key that the table already has. I prefer a distinct name to an overload, because an overload could make a by-name lookup of SetProperty ambiguous, if the base class does one.

Take a table with rows (5, 100) with CAJA_ 3 and (5, 101) with CAJA_ 7. Today SetProperty(null) gives CAJA_ 3, whichever coupon was meant. With the new method, asking for 5 and 101 gives CAJA_ 7 and returns true. Asking for 5 and 102 returns false and leaves every property as it was, because the method returns before SetProperty could receive a null. An empty table also gives false.

SetProperty swallows its exceptions and can stop partway, so true can only mean that the row was found, not that every value was converted; the comment has to say so. The opening description speaks of a single-row table, which no longer fits and needs rewording. Tests should pin down the second of two rows sharing a NUMINT_, a missing key with the properties untouched, and the order of the two arguments, since swapping them would look for (101, 5).

@@ -1,7 +1,8 @@
 /*
- * Moves one record between six typed properties and a single-row table keyed by NUMINT_ and
- * ASIENT_ together. The constructor builds the schema, SetTable writes the properties into a fresh
- * row, and SetProperty reads a row back into them.
+ * Moves one record between six typed properties and a table keyed by NUMINT_ and ASIENT_
+ * together. The constructor builds the schema, SetTable writes the properties into a fresh single
+ * row, and SetProperty reads a row back into them. SetPropertyPorLlave reads the row that has a
+ * given key, for a table that holds several rows.
  */
 using System;
 using System.Data;
@@ -38,6 +39,22 @@
             Rows.Add(fila);
 
             return;
+        }
+
+        /// <summary>
+        /// Loads the properties from the row with this key. Returns false and leaves them unchanged
+        /// when there is no such row. True only means that the row was found, because SetProperty
+        /// ignores a value that it cannot convert.
+        /// </summary>
+        public bool SetPropertyPorLlave(int NumInt, int Asient)
+        {
+            // Same order as PrimaryKey: NUMINT_ first, then ASIENT_.
+            var r = Rows.Find(new object[] { NumInt, Asient });
+            // A null must not reach SetProperty, which would take the first row instead.
+            if (r == null) return false;
+
+            SetProperty(r);
+            return true;
         }
 
         /// <summary>
